Lua scripts cannot really work with the gates of a GateChapter. Reading mCommonGatePro hands back the raw C# list, and assigning it accepts only a ready-made List<CommonGatePro>, so a script depends on C# code or another binding to count, pick or fill gates. Let scripts assign a plain Lua array of CommonGatePro objects to mCommonGatePro, and give chapters GetGateCount, GetGate, AddGate and RemoveGate, with positions counted from 1 as Lua does. A bad position or array entry should raise a clear Lua error. Assigning an existing list must keep working.

The binding gives Lua access to mCommonGatePro as a whole and nothing finer. The getter resolves the chapter and passes obj.mCommonGatePro to PushObject, so a script receives the managed list object itself. The setter takes slot 3 and requires it to be a List<CommonGatePro> through GetNetObject. Neither direction speaks in terms a Lua script uses naturally, which are array tables, positions and lengths.

On the read side, a script that holds the pushed list can only do something with it if the generic list type is itself usable from Lua. That is probably not guaranteed, and it is awkward even where it is true, because a C# list counts from zero and Lua arrays count from one. The chapter's own method table currently has CompareTo, New and GetClassType, none of which touches gates.

On the write side the gap is sharper. Suppose a script holds two CommonGatePro objects, g1 and g2, and runs chapter.mCommonGatePro = {g1, g2}. Under the present setter, slot 3 is a table while GetNetObject is asked for a List<CommonGatePro>, so the assignment cannot produce a usable list and most likely ends in an argument error. With the new setter the same statement builds a list of two gates in that order and stores it.

I want the fix to stay within the chapter's binding. Registering List<CommonGatePro> as its own Lua type is the obvious alternative, but it would expose every list operation with zero-based indexes and leave the table assignment unsolved. A few chapter methods plus a more tolerant setter cover what a script needs: count, fetch, append, remove and replace in one go.

The conversion goes into a helper, ReadGates, which looks at the Lua type of the slot first. Anything that is not a table follows exactly the call the setter makes now, with the same type argument, so passing an existing list still stores that very list object. Only a table takes the new path. I keep that order deliberately: the old input must not pass through any new check.

For a table, ReadGates takes the length from lua_objlen and reads entries 1 to that length with lua_rawgeti. Each value is fetched with GetLuaObject from the top of the stack and popped straight away, so the stack does not grow with the array. Raw access also means a metatable on the table cannot run script code halfway through the read.

Entries need their own check. If I passed each one to GetNetObject, a failure would probably be reported against a stack slot, which tells the script author nothing about which element is wrong. Testing the value with is CommonGatePro and raising an error that names the entry is more useful. For {g1, 5} the message is "gate list entry 2 is not a CommonGatePro", and a nil inside the measured length fails the same way.

The list is complete before the setter assigns it, so a bad entry leaves the chapter's previous gates in place. This rests on luaL_error not returning to the C# code, which the existing accessors also seem to count on when they use the object from GetTarget directly. An empty table gives a list with no gates, a sensible way for a script to empty a chapter.

A table with holes is the one murky case. Lua does not define a single length for such a table, so the result is either an error at the hole or a list that stops before it. I do not try to repair that. A script that needs to skip gates should build a dense array, and guessing at its intent would hide mistakes.

GetGateCount and GetGate read the live list. A null mCommonGatePro counts as zero gates, because the field is freely assignable from C# and I should not assume it is always filled. GetGate checks the position against that count before it indexes. With two gates, positions 1 and 2 are valid and map to list indexes 0 and 1, while 0 and 3 raise "gate position 3 is out of range, chapter has 2 gates" or its equivalent for 0.

I prefer an error to a nil result for a bad position. A script that walks the gates has GetGateCount to bound its loop, so an out-of-range position is a bug in the script, and a silent nil would only surface later in some unrelated place. The position is cast from a Lua number to int, so 1.9 selects the first gate; I leave that conversion simple instead of inventing a stricter rule.

AddGate takes the gate from slot 2, since method calls put the chapter in slot 1 and the first argument after it. If the field is null it creates a list first, so appending to a chapter without gates works. RemoveGate shares the position check with GetGate. Both change the list in place, which means other holders of the same list see the change; a list built from a table is private to the chapter until someone reads it.

All four methods resolve the chapter the way CompareTo does, through GetNetObjectSelf with the name GateChapter. Repeating that cast five times would be noise, so I put it in GetSelf and let CompareTo use it too. CompareTo still checks for two arguments before it resolves the object, and the value in slot 2 is fetched exactly as before.

A test should assign {g1, g2} and expect a count of 2, GetGate(1) equal to g1 and GetGate(2) equal to g2. It should then add g3, remove position 1 and find g2 and g3 left in order. It should also assign a C# list and get the same object back, check that {g1, 5} fails without disturbing the earlier gates, and call AddGate on a chapter whose list is null. Positions 0 and count plus one should both fail.

@@ -3,7 +3,9 @@
  * field accessors, then registers both under the Lua name GateChapter. Each callback reads its
  * arguments from the Lua stack, acts on the GateChapter in slot 1, and returns how many values it
  * pushed back. Field getters and setters share GetTarget to resolve and check that object, and
- * CompareTo hands the comparison to GateChapter's own tId ordering.
+ * CompareTo hands the comparison to GateChapter's own tId ordering. The gate methods let scripts
+ * count, fetch, append and remove the entries of mCommonGatePro without handling the C# list
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,21 @@
 
     public static void Register(IntPtr L)
     {
-        // Lua names map to the static callbacks below; "New" is the constructor entry point.
+        // Lua names map to the static callbacks below; "New" is the constructor entry point. Gate
+        // positions passed to GetGate and RemoveGate count from 1, as Lua arrays do.
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("CompareTo", CompareTo),
             new LuaMethod("New", _CreateGateChapter),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("GetGateCount", GetGateCount),
+            new LuaMethod("GetGate", GetGate),
+            new LuaMethod("AddGate", AddGate),
+            new LuaMethod("RemoveGate", RemoveGate),
         };
 
         // Each field pairs a getter and a setter under the same name as the public field on
-        // GateChapter.
+        // GateChapter. The mCommonGatePro setter also accepts a Lua array of gates.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("type", get_type, set_type),
@@ -65,6 +72,71 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// Resolves stack slot 1 to the GateChapter that a method was called on.
+    /// </summary>
+    static GateChapter GetSelf(IntPtr L)
+    {
+        return (GateChapter)LuaScriptMgr.GetNetObjectSelf(L, 1, "GateChapter");
+    }
+
+    /// <summary>
+    /// Number of gates in the chapter; a chapter whose list is null has none.
+    /// </summary>
+    static int CountGates(GateChapter obj)
+    {
+        return obj.mCommonGatePro == null ? 0 : obj.mCommonGatePro.Count;
+    }
+
+    /// <summary>
+    /// Reads the 1-based gate position in slot 2 and returns the matching zero-based list index.
+    /// Raises a Lua error when the chapter has no gate at that position.
+    /// </summary>
+    static int GetGateIndex(IntPtr L, GateChapter obj)
+    {
+        int position = (int)LuaScriptMgr.GetNumber(L, 2);
+        int count = CountGates(obj);
+
+        if (position < 1 || position > count)
+        {
+            LuaDLL.luaL_error(L, "gate position " + position + " is out of range, chapter has " + count + " gates");
+        }
+
+        return position - 1;
+    }
+
+    /// <summary>
+    /// Reads a gate list from the given slot. A C# list is returned as it is; a Lua array is copied
+    /// into a new list, and an entry that is not a CommonGatePro raises a Lua error.
+    /// </summary>
+    static List<CommonGatePro> ReadGates(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+        {
+            return (List<CommonGatePro>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<CommonGatePro>));
+        }
+
+        int count = (int)LuaDLL.lua_objlen(L, stackPos);
+        List<CommonGatePro> gates = new List<CommonGatePro>();
+
+        for (int i = 1; i <= count; i++)
+        {
+            // Each entry is popped again at once, so the stack does not grow with the array.
+            LuaDLL.lua_rawgeti(L, stackPos, i);
+            object item = LuaScriptMgr.GetLuaObject(L, LuaDLL.lua_gettop(L));
+            LuaDLL.lua_pop(L, 1);
+
+            if (!(item is CommonGatePro))
+            {
+                LuaDLL.luaL_error(L, "gate list entry " + i + " is not a CommonGatePro");
+            }
+
+            gates.Add((CommonGatePro)item);
+        }
+
+        return gates;
     }
 
     /// <summary>
@@ -130,7 +202,27 @@
     static int get_mCommonGatePro(IntPtr L)
     {
         GateChapter obj = GetTarget(L, "mCommonGatePro");
+        // This is the live C# list, not a copy and not a Lua table.
         LuaScriptMgr.PushObject(L, obj.mCommonGatePro);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetGateCount(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        GateChapter obj = GetSelf(L);
+        LuaScriptMgr.Push(L, CountGates(obj));
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetGate(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GateChapter obj = GetSelf(L);
+        int index = GetGateIndex(L, obj);
+        LuaScriptMgr.PushObject(L, obj.mCommonGatePro[index]);
         return 1;
     }
 
@@ -173,7 +265,35 @@
     static int set_mCommonGatePro(IntPtr L)
     {
         GateChapter obj = GetTarget(L, "mCommonGatePro");
-        obj.mCommonGatePro = (List<CommonGatePro>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<CommonGatePro>));
+        // The whole value is read first, so a bad array entry leaves the old gates in place.
+        obj.mCommonGatePro = ReadGates(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int AddGate(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GateChapter obj = GetSelf(L);
+        CommonGatePro gate = (CommonGatePro)LuaScriptMgr.GetNetObject(L, 2, typeof(CommonGatePro));
+
+        if (obj.mCommonGatePro == null)
+        {
+            obj.mCommonGatePro = new List<CommonGatePro>();
+        }
+
+        obj.mCommonGatePro.Add(gate);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int RemoveGate(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GateChapter obj = GetSelf(L);
+        int index = GetGateIndex(L, obj);
+        // Later gates move down by one position.
+        obj.mCommonGatePro.RemoveAt(index);
         return 0;
     }
 
@@ -183,7 +303,7 @@
         // Exactly two arguments are required: the GateChapter in slot 1 and the value to compare
         // with in slot 2.
         LuaScriptMgr.CheckArgsCount(L, 2);
-        GateChapter obj = (GateChapter)LuaScriptMgr.GetNetObjectSelf(L, 1, "GateChapter");
+        GateChapter obj = GetSelf(L);
         object other = LuaScriptMgr.GetVarObject(L, 2);
         // Ordering is by tId alone: a chapter with tId 3 compared with one with tId 5 gives -1,
         // and equal tIds give 0.
